The search panel can take its master data only once. A second call to ComboBoxSet fails with an exception at the first list, so a host cannot refresh the master lists while the panel is open. The call also puts a blank row into the lists the caller hands over.

Make ComboBoxSet safe to repeat. Chosen conditions should survive a reload by Id, as should typed text in editable lists. A choice whose row is gone falls back to blank. The caller's data stays untouched. During a reload, RdoDeviceClick fires at most once, at the end, and only if the device type changed. The first load keeps its events.

ComboBoxSet builds a blank row for each of seven master lists, inserts it at the front of the list the caller passed, clears the combo's items and then binds that same list. This works exactly once. After the first call every combo has a data source, and a Windows Forms ComboBox refuses Items.Clear while it is bound. The second call therefore throws an ArgumentException at CmbDeviceType.Items.Clear, before any other list is reached.

One list already escapes this. CmbDeviceComment is unbound by setting its DataSource to null before its items are cleared, and the comment there says this is what allows rebinding. So rebinding was in someone's mind, but the protection sits on the sixth list while the first one already stops the call. Copying that one line to the other six would remove the exception, yet it would leave three further problems behind.

The first is the caller's data. Insert works on the lists inside MasterResultData, so they come back with an extra row whose Id is "-1". If a host keeps that object and passes it again, a second blank row goes in. I prefer to copy each list and put the blank row in the copy. The combo then owns what it shows, and the object handed over is only read.

The second is the user's choice. Binding a fresh list selects its first row, which is the blank one, so a plain rebind would silently drop conditions the user has already set. A refresh that empties half a search form is hardly better than one that fails. The Id is the right key to carry over, because positions shift when rows are added or removed and names can be edited.

The third is the event. RdoDevice_Click runs on every selection change of CmbDeviceType. Unbinding takes the selection to nothing, and binding and restoring move it again, so a reload could raise RdoDeviceClick several times for a choice that ends where it began. Worse, a handler that reads the conditions in the middle would meet a list without a selected value. The host should hear about the outcome and not about the steps.

Take a device type list with Ids "1", "2" and "3", where the user has picked "2". Today, passing the same object again first adds another "-1" row to a list that already got one, and then throws. With the new lines the panel copies the three rows, adds its blank row to the copy, remembers "2", rebinds and selects "2" again. The value before and after is equal, so no event is raised, and the caller's list still has three rows.

Now let the refreshed data hold only "1" and "3". Looking up "2" finds nothing, which leaves the combo without a selection. I do not want to leave it there, since the header comment says the conditions are parsed from the bound values. The restore step therefore moves to position 0, the blank row that is always present. The device type goes from "2" to "-1", and RdoDeviceClick is raised once.

That single event belongs at the end of ComboBoxSet, after the seventh list is bound. If it came right after the device type list, a host reading all conditions in its handler would see new device types beside old allocations. I route it through RdoDevice_Click with CmbDeviceType as sender, so the host receives the same sender as for a user's own change and the existing method logging still applies.

The hold-back needs a flag, and the flag must not stick. It is set only around the binding of the device type list, because the event comes from no other list, and a finally block clears it even when binding throws. A flag left on would silence the event for the rest of the panel's life, which would be much harder to notice than the exception itself.

The first load deserves care, because hosts probably rely on the event it raises to set up their initial state. I leave that path alone: the flag is on only when the device type list already has a data source, and the order of clearing, DataSource, DisplayMember and ValueMember stays as it is. The extra event at the end is tied to the same condition, so a first load does not gain one.

Editable lists need one more rule. In a combo that accepts typing, free text means no row is selected, so there is no Id to carry over. The text itself is then the condition. In that case I clear the selection and write the text back. If the new data happens to contain a row with that name, the combo may select it, which sends the same wording. A pure drop-down list without a selection simply stays on the blank row.

All of this is the same for seven lists that differ only in row type, display member and control. Repeating it seven times would bring back the uneven state we have now, where one block is right and six are not. A private generic method taking the combo, the rows, the blank row and the display member fits well, with the restore step as a second small method. The blank rows are still built in ComboBoxSet, because each row type has its own name property. Accepting any enumerable of the row type keeps the helper independent of the exact collection class.

Two differences remain for callers. Code that counted on finding the "-1" row in its own MasterResultData afterwards will no longer find it; the comment in the present code treats that row as a side effect, but other users of the object should still be checked. A missing list also fails differently: copying a null list gives an ArgumentNullException where Insert gives a NullReferenceException. The copy is made before the combo is touched, so that list keeps its old content. The signature does not change, and the CyroRia049 form that creates this panel as Form049SearchCtrl keeps compiling as it is.

Tests should pin down the second call first: the same object passed twice must not throw, must leave the row counts of the caller's lists alone and must show one blank row per combo. Further cases are a kept Id after rows change order, a vanished Id that ends on "-1", and typed text that survives. For the event, a handler counter should stay unchanged across a reload that keeps the device type and rise by exactly one when its row is gone, with every list already bound at that moment.

@@ -6,6 +6,8 @@
  * answer AfterSelect by calling SetDeptAttribute, which stores the chosen department in TxtDept.
  * When SearchClick fires, the host calls GetData to turn the current field values into one
  * CyroRia008SearchData. GetData parses the bound list values, so ComboBoxSet must have run first.
+ * ComboBoxSet may be called again at any time to reload the master lists. The conditions chosen so
+ * far are carried over by Id, and the caller's MasterResultData is only read.
  */
 using LorriTro.AssetManagementServiceReference;
 using LorriTro.Com;
@@ -27,6 +29,12 @@
         private TreeView treeViewDept;
 
         /// <summary>
+        /// True only while ComboBoxSet rebinds an already bound CmbDeviceType. RdoDevice_Click
+        /// then holds RdoDeviceClick back, because the selection changes are not the user's.
+        /// </summary>
+        private bool isReloadingMaster = false;
+
+        /// <summary>
         /// Raised for every node selection in the department tree, with the inner TreeView as
         /// sender.
         /// </summary>
@@ -38,7 +46,9 @@
         public event EventHandler SearchClick;
 
         /// <summary>
-        /// Raised on each selection change of CmbDeviceType, not on a radio button click.
+        /// Raised on each selection change of CmbDeviceType, not on a radio button click. When
+        /// ComboBoxSet reloads the master lists, it is raised at most once, after all lists are
+        /// bound, and only if the selected device type is no longer the same.
         /// </summary>
         public event EventHandler RdoDeviceClick;
 
@@ -168,101 +178,163 @@
             SysLog.MethodStartLog();
 
             // The designer wires CmbDeviceType.SelectedIndexChanged to this method, so it also
-            // runs when binding a new DataSource in ComboBoxSet changes the selection.
-            RdoDeviceClick(sender, e);
+            // runs when the first ComboBoxSet call binds the list. A reload passes through states
+            // without a selection that the host must not see, so ComboBoxSet reports the outcome
+            // itself once the reload is done.
+            if (!this.isReloadingMaster)
+            {
+                RdoDeviceClick(sender, e);
+            }
 
             SysLog.MethodEndLog();
         }
 
         /// <summary>
         /// コンボボックス設定
-        /// </summary>
-        /// <param name="masterResultData">マスタ結果情報</param>
+        /// The first call fills the lists and leaves them on their blank rows. Every later call
+        /// reloads them and keeps the current conditions where their rows still exist.
+        /// </summary>
+        /// <param name="masterResultData">マスタ結果情報(the lists in it are not changed)</param>
         public void ComboBoxSet(MasterResultData masterResultData)
         {
+            // All lists are bound together, so the first one tells whether this is a reload. Its
+            // value is remembered to decide at the end whether the host has to be told.
+            bool isReload = CmbDeviceType.DataSource != null;
+            object previousDeviceType = CmbDeviceType.SelectedValue;
+
             // デバイス種別
             Tbl0020Data deviceTypeData = new Tbl0020Data();
             // Every master list gets a blank first row with Id "-1". GetData parses that Id, so a
-            // list left on the blank row yields -1. The insert changes the caller's list, so
-            // passing the same MasterResultData twice adds two blank rows.
+            // list left on the blank row yields -1. BindMasterList adds the row to its own copy.
             deviceTypeData.Id = "-1";
             deviceTypeData.DeviceType = string.Empty;
-            masterResultData.Tbl0020Data.Insert(0, deviceTypeData);
-
-            // Removes the designer's fixed condition strings before the master rows are bound.
-            CmbDeviceType.Items.Clear();
-            CmbDeviceType.DataSource = masterResultData.Tbl0020Data;
-            CmbDeviceType.DisplayMember = "DeviceType";
-            CmbDeviceType.ValueMember = "id";
+
+            // Only this list raises RdoDeviceClick, so only its rebinding has to be silenced. The
+            // first load still raises the event while binding.
+            this.isReloadingMaster = isReload;
+            try
+            {
+                BindMasterList(CmbDeviceType, masterResultData.Tbl0020Data, deviceTypeData, "DeviceType");
+            }
+            finally
+            {
+                this.isReloadingMaster = false;
+            }
 
             // 割当
             Tbl0021Data allocationData = new Tbl0021Data();
             allocationData.Id = "-1";
             allocationData.Allocation = string.Empty;
-            masterResultData.Tbl0021Data.Insert(0, allocationData);
-
-            CmbAllocation.Items.Clear();
-            CmbAllocation.DataSource = masterResultData.Tbl0021Data;
-            CmbAllocation.DisplayMember = "Allocation";
-            CmbAllocation.ValueMember = "id";
+            BindMasterList(CmbAllocation, masterResultData.Tbl0021Data, allocationData, "Allocation");
 
             // 機器分類
             Tbl0019Data equipmentTypeData = new Tbl0019Data();
             equipmentTypeData.Id = "-1";
             equipmentTypeData.EquipmentType = string.Empty;
-            masterResultData.Tbl0019Data.Insert(0, equipmentTypeData);
-
-            CmbEquipmentType.Items.Clear();
-            CmbEquipmentType.DataSource = masterResultData.Tbl0019Data;
-            CmbEquipmentType.DisplayMember = "EquipmentType";
-            CmbEquipmentType.ValueMember = "id";
+            BindMasterList(CmbEquipmentType, masterResultData.Tbl0019Data, equipmentTypeData, "EquipmentType");
 
             // 利用区分
             Tbl0018Data useData = new Tbl0018Data();
             useData.Id = "-1";
             useData.UseType = string.Empty;
-            masterResultData.Tbl0018Data.Insert(0, useData);
-
-            CmbUseType.Items.Clear();
-            CmbUseType.DataSource = masterResultData.Tbl0018Data;
-            CmbUseType.DisplayMember = "UseType";
-            CmbUseType.ValueMember = "id";
+            BindMasterList(CmbUseType, masterResultData.Tbl0018Data, useData, "UseType");
 
             // 導入形態
             Tbl0017Data introductoryData = new Tbl0017Data();
             introductoryData.Id = "-1";
             introductoryData.IntroductoryForm = string.Empty;
-            masterResultData.Tbl0017Data.Insert(0, introductoryData);
-
-            CmbIntroductoryType.Items.Clear();
-            CmbIntroductoryType.DataSource = masterResultData.Tbl0017Data;
-            CmbIntroductoryType.DisplayMember = "IntroductoryForm";
-            CmbIntroductoryType.ValueMember = "id";
+            BindMasterList(CmbIntroductoryType, masterResultData.Tbl0017Data, introductoryData, "IntroductoryForm");
 
             // デバイス詳細
             Tbl0031Data deviceCommentData = new Tbl0031Data();
             deviceCommentData.Id = "-1";
             deviceCommentData.DeviceComment = string.Empty;
-            masterResultData.Tbl0031Data.Insert(0, deviceCommentData);
-
-            // Only this list is unbound first, which lets ComboBoxSet rebind it when the list is
-            // already bound.
-            CmbDeviceComment.DataSource = null;
-            CmbDeviceComment.Items.Clear();
-            CmbDeviceComment.DataSource = masterResultData.Tbl0031Data;
-            CmbDeviceComment.DisplayMember = "DeviceComment";
-            CmbDeviceComment.ValueMember = "id";
+            BindMasterList(CmbDeviceComment, masterResultData.Tbl0031Data, deviceCommentData, "DeviceComment");
 
             // メイン利用セグメント
             Tbl0032Data mainSegmentData = new Tbl0032Data();
             mainSegmentData.Id = "-1";
             mainSegmentData.MainSegment = string.Empty;
-            masterResultData.Tbl0032Data.Insert(0, mainSegmentData);
-
-            CmbMainSegment.Items.Clear();
-            CmbMainSegment.DataSource = masterResultData.Tbl0032Data;
-            CmbMainSegment.DisplayMember = "MainSegment";
-            CmbMainSegment.ValueMember = "id";
+            BindMasterList(CmbMainSegment, masterResultData.Tbl0032Data, mainSegmentData, "MainSegment");
+
+            // Told only now, so a host that reads the conditions in its handler finds every list
+            // bound. The sender is the same as for a change made by the user.
+            if (isReload && !object.Equals(previousDeviceType, CmbDeviceType.SelectedValue))
+            {
+                RdoDevice_Click(CmbDeviceType, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// マスタ一覧をコンボボックスに設定
+        /// Binds a copy of the master rows, led by the blank row, and on a reload puts the
+        /// previous condition back.
+        /// </summary>
+        /// <typeparam name="T">マスタ行の型</typeparam>
+        /// <param name="combo">設定先コンボボックス</param>
+        /// <param name="masterList">マスタ一覧</param>
+        /// <param name="blankRow">先頭に表示する空白行</param>
+        /// <param name="displayMember">表示する項目名</param>
+        private static void BindMasterList<T>(ComboBox combo, IEnumerable<T> masterList, T blankRow, string displayMember)
+        {
+            // The copy keeps the blank row out of the caller's list. It is made before the control
+            // is touched, so a missing list leaves the old rows in place.
+            List<T> rows = new List<T>(masterList);
+            rows.Insert(0, blankRow);
+
+            // Both must be read before the list is unbound, which clears them.
+            bool isBound = combo.DataSource != null;
+            object previousId = combo.SelectedValue;
+            string previousText = combo.Text;
+
+            if (isBound)
+            {
+                // Items of a bound list cannot be cleared; Items.Clear would throw.
+                combo.DataSource = null;
+            }
+
+            // Removes the designer's fixed condition strings before the master rows are bound.
+            combo.Items.Clear();
+            combo.DataSource = rows;
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = "id";
+
+            // On the first load there is nothing to carry over; the list stays on the blank row.
+            if (isBound)
+            {
+                RestoreCondition(combo, previousId, previousText);
+            }
+        }
+
+        /// <summary>
+        /// 再読込前の検索条件を復元
+        /// </summary>
+        /// <param name="combo">対象コンボボックス</param>
+        /// <param name="previousId">再読込前に選択されていたId(未選択の時はnull)</param>
+        /// <param name="previousText">再読込前に表示されていた文字列</param>
+        private static void RestoreCondition(ComboBox combo, object previousId, string previousText)
+        {
+            if (previousId != null)
+            {
+                // Selects by Id, because positions and names may differ in the new rows. An Id
+                // that no longer exists leaves the list without a selection.
+                combo.SelectedValue = previousId;
+            }
+            else if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                // No row was selected in an editable list, so the typed text is the condition.
+                // The blank row has to be deselected first, or it would stay the selected item.
+                combo.SelectedIndex = -1;
+                combo.Text = previousText;
+                return;
+            }
+
+            if (combo.SelectedIndex < 0)
+            {
+                // The chosen row is gone. The blank row is always there and keeps GetData able to
+                // parse the value.
+                combo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
